Absence details can only be read for a student's whole history or for a single date. Anyone who needs one term or month has to load everything and sift it in memory, for the plain list and for the list with hours per date alike. Refreshing is just as coarse: no single operation swaps one student's details for a stretch of dates. We want to read, count per date, delete and replace a student's details between two dates, both included, with a replacement that either completes or changes nothing. Existing calls must keep their present results.

The class offers two scopes for reading a student's absences. One is the whole history, either as a plain list or as one row per Fecha with a count in NumeroHoras; the other is a single Fecha. Nothing lies between them. The plain query filters on IdAlumno alone and orders by Fecha descending, and the grouped query filters on IdAlumno alone in both of its subqueries, so neither has anywhere to put a start or an end.

The write side has the same gap. The controller that uses this class clears the table with deleteAll and stores details with insert. That suits a complete reload, but it is the wrong tool when only one student's month has changed. If a caller builds a smaller refresh out of separate delete and insert calls, each call takes the lock for itself, and a failure between them leaves the period empty or half filled. So the feature needs a replace operation of its own as well as filtered reads.

I define a period by two long values, desde and hasta, both included. Inclusive ends match how people name a term, and a period whose two ends are equal then means one date. The condition is the same in every statement, so it belongs in one constant, FILTRO_PERIODO, written as a between on Fecha. I leave the column unqualified on purpose: the reads use the alias i while the delete has no alias, and each place where the text lands has only one table in scope, so the bare name is unambiguous in all of them.

This relies on Fecha growing with time. The existing queries already sort by Fecha to put the newest first, so the class assumes that today, whatever unit the number is in. The bounds must be in the same unit as the stored values. If the stored values also carry a time of day, hasta has to reach the end of the last day; that is for the caller to get right and is worth checking when the first screen adopts this.

The plain period read, getXPeriodo, is the whole-history query plus the condition, with the same descending order. The grouped read deserves more thought. The present SQL takes one row per Fecha as t1, joins it to all the student's rows as t2 on Fecha, and counts. The bounds are needed only in t1: a date outside the period never appears there, so the t2 rows for that date have nothing to join to. For a date inside the period, every t2 row still joins, so the count is the full number of rows on that date.

I could write a second grouped statement, perhaps a simpler one without the join, but then two pieces of SQL would have to agree on what NumeroHoras means. Instead the statement moves into a private method, consultaAgrupada, which takes the extra condition and the values to bind. getXIdalumnoAgrupada passes an empty condition and the id twice, which yields exactly the SQL text and the bound values it uses now. I also leave the outer query without an explicit order, because adding one could alter what the whole-history call returns.

The order of the bound values is the easiest thing to get wrong. The marks are positional, and the period sits inside the first subquery, so the sequence is id, desde, hasta, id. Putting the two ids together at the front would still run, but it would compare Fecha with a student id and return a wrong list without any error. A comment next to the call and another next to the query state the order.

Take student 7 with three rows dated 20240304, one dated 20240311 and two dated 20240405. Today getXIdalumnoAgrupada(7) gives three results with NumeroHoras 3, 1 and 2, and it still does afterwards. getXPeriodoAgrupada(7, 20240301, 20240331) binds 7, 20240301, 20240331, 7 and gives two results, with 3 and 1. getXPeriodo with the same arguments gives four rows, the one dated 20240311 first. Moving hasta to 20240405 brings the last date back with its count of 2, which shows that the end is included.

For replacing, replaceXPeriodo holds the lock and runs the delete and all the inserts inside RunInTransaction on the same connection. If storing any row throws, the transaction rolls back, the old rows for the period are still there, and the exception reaches the caller. It calls deleteXPeriodo, which takes the same lock again; that is safe, since a C# lock can be re-entered by the thread that holds it. With the example above, replacing March with two new rows deletes four and leaves the two April rows alone, provided the new rows' keys don't clash with theirs.

Some edges follow from this. An empty list is a legitimate replacement and simply clears the period. A start later than the end matches nothing, so the reads return an empty list and the delete returns false; a replacement would then only store the rows it is given. The method does not check that the supplied rows belong to that student and period. I prefer to state that as the caller's duty in a comment, because silently dropping rows would hide a mistake.

Failure handling follows the habits already in the class. The new reads catch the exception and return null, as the other raw queries do, so a caller handles both scopes in the same way. The delete and the replacement let exceptions through, because a lost write must not look like success. The header comment speaks of three raw reads and has to be brought up to date with the period variants, the included ends and this difference between reads and writes.

Tests should pin down rows exactly on desde and hasta, rows just outside them, and a second student with rows on the same dates who must affect neither counts nor deletions. They should compare the grouped whole-history result before and after for the same data. The most valuable case is a replacement whose list fails partway, for instance one where storing a row in the middle throws, after which the period must hold exactly what it held at the start.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes InasistenciaHoraDetalle rows under the lock obtained through SNMobileDatabase.
- * Besides the replace, delete and read-all calls, it runs raw SQL per student for three reads: a
- * plain list, a list with one row per Fecha plus a count for each date, and the rows for a single
- * Fecha. These three raw-query methods catch every exception and return null, so callers must
- * handle a null list as well as an empty one.
+ * Besides the replace, delete and read-all calls, it runs raw SQL per student for five reads: a
+ * plain list and a list with one row per Fecha plus a count for each date, both for the whole
+ * history or for a period, and the rows for a single Fecha. These raw-query reads catch every
+ * exception and return null, so callers must handle a null list as well as an empty one. The
+ * calls that write or delete let their exceptions through. A period includes both of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private SQLiteConnection conn;
 		private object locker;
 
+		// Narrows a query on one student to a period: first the start, then the end, both included.
+		private const string FILTRO_PERIODO = " and Fecha between ? and ?";
+
 		public InasistenciaHoraDetalleDAO()
 		{
 			SNMobileDatabase dbHelper = SNMobileDatabase.getInstance (1);
@@ -28,6 +32,20 @@
 		public int insert(InasistenciaHoraDetalle inasistencia){
 			lock (locker) { 
 				return conn.InsertOrReplace(inasistencia);
+			}
+		}
+
+		//REPLACE BY ALUMNO ID AND PERIOD
+		// The rows given must belong to that student and period; this is not checked here.
+		public void replaceXPeriodo(int idalumno, long desde, long hasta, List<InasistenciaHoraDetalle> inasistencias){
+			lock (locker) {
+				// One transaction, so a failure halfway leaves the stored rows as they were.
+				conn.RunInTransaction(() => {
+					deleteXPeriodo(idalumno, desde, hasta);
+					foreach(InasistenciaHoraDetalle inasistencia in inasistencias){
+						conn.InsertOrReplace(inasistencia);
+					}
+				});
 			}
 		}
 
@@ -51,6 +69,16 @@
 			}
 		}
 
+		//DELETE BY ALUMNO ID AND PERIOD
+		public bool deleteXPeriodo(int idalumno, long desde, long hasta){
+			lock (locker) {
+				if(conn.Execute("DELETE FROM InasistenciaHoraDetalle WHERE idalumno = ?" + FILTRO_PERIODO, idalumno, desde, hasta) > 0){
+					return true;
+				}
+				return false;
+			}
+		}
+
 		//SELECT BY ALUMNO ID
 		public List<InasistenciaHoraDetalle> getXIdalumno(int idalumno){
 			try{
@@ -64,15 +92,38 @@
 			return null;
 		}
 
+		//SELECT BY ALUMNO ID AND PERIOD
+		public List<InasistenciaHoraDetalle> getXPeriodo(int idalumno, long desde, long hasta){
+			try{
+				var sql = "select * from InasistenciaHoraDetalle i where i.IdAlumno == ?" + FILTRO_PERIODO + " order by i.Fecha desc;";
+
+				lock (locker) {
+					return conn.Query<InasistenciaHoraDetalle>(sql, idalumno, desde, hasta);
+				}
+			}catch(Exception e){
+			}
+			return null;
+		}
+
 		public List<InasistenciaHoraDetalle> getXIdalumnoAgrupada(int idalumno){
+			return consultaAgrupada("", idalumno, idalumno);
+		}
+
+		public List<InasistenciaHoraDetalle> getXPeriodoAgrupada(int idalumno, long desde, long hasta){
+			// The period belongs to the first subquery, so its ends go between the two ids.
+			return consultaAgrupada(FILTRO_PERIODO, idalumno, desde, hasta, idalumno);
+		}
+
+		private List<InasistenciaHoraDetalle> consultaAgrupada(string filtro, params object[] valores){
 			try{
 				// Subquery t1 keeps one row per Fecha for the student. Joining it to all of that
 				// student's rows on Fecha and grouping again makes count(*) the number of rows on
 				// each date, returned in the NumeroHoras column. For example, three rows on one
 				// date and one row on another give two results, with NumeroHoras 3 and 1.
+				// filtro is needed only in t1: a date left out there has nothing to join to in t2.
 				var sql = "select t1.* ,count(*) as NumeroHoras from" +
 					"( " +
-					"   select * from InasistenciaHoraDetalle i where i.IdAlumno == ? group by i.Fecha order by i.Fecha desc " +
+					"   select * from InasistenciaHoraDetalle i where i.IdAlumno == ?" + filtro + " group by i.Fecha order by i.Fecha desc " +
 					") t1 " +
 					"inner join " +
 					"( " +
@@ -82,8 +133,9 @@
 					"group by t1.fecha";
 
 				lock (locker) {
-					// The student id is bound twice, once for each subquery.
-					return conn.Query<InasistenciaHoraDetalle>(sql, idalumno, idalumno);
+					// The student id is bound twice, once for each subquery, with the values
+					// of filtro, if any, in between.
+					return conn.Query<InasistenciaHoraDetalle>(sql, valores);
 				}
 			}catch(Exception e){
 			}
